When a camera reports its PTZ position but rejects the optics request with a VAPIX error, the whole focus and zoom retrieval fails and the position already obtained is lost. In that case the group info should still be delivered, carrying the PTZ position and zero optics positions, with the failure logged. If no PTZ position was obtained either, the error should keep reaching the caller.

RetrieveInfoAsync awaits the PTZ position first and the optics setup positions second, then builds a FocusAndZoomGroupInfo from both. The two halves are treated unequally. According to the file's header comment, a VAPIX failure on the PTZ query is logged and leaves the position null, while the method's own summary says an exception from the optics call propagates. So a camera that answers the first request and refuses the second yields nothing at all, although half of the information is already in hand.

The type already has a notion of missing optics data: a null result becomes defaultPositionOpticsPositions, which is 0F on both axes. I want to use that same value when the optics request is rejected, so whoever reads the group info meets no new state. Catching only VapixException matches the tolerance described for the PTZ side. A broader catch would also swallow programming errors and cancellation, which should stay loud. I am assuming the optics service surfaces camera rejections as VapixException, as the PTZ client does; that is probably so but is worth checking.

The case that needs care is a camera that fails both requests. If I swallowed the optics error unconditionally, an unreachable camera would produce a seemingly successful result with a null position and zeros, and the cache mentioned in the header could then hold on to it. Today that situation ends in an exception, and I want to keep it that way. An exception filter on the PTZ position being non-null expresses this directly: with a position there is something worth saving, without one the original exception travels on untouched. This means the optics retrieval has to know the PTZ result, so the helper takes it as a parameter and the sequential order of the two requests remains.

Take a camera whose PTZ query gives a position P and whose optics call throws a VapixException. At present RetrieveInfoAsync throws and P is discarded; afterwards it returns a FocusAndZoomGroupInfo with P and the 0F, 0F positions, and an info entry records the error message. If the PTZ position is null and the optics call throws, the VapixException leaves the method both before and after. If the optics call returns null without throwing, the zero positions are used in both versions, whatever the PTZ result was.

The cost is that zeros no longer distinguish a rejected request from a null answer, so the log entry is what tells them apart. The header, the field's summary and the method's summary all describe the fallback rules and need to say the new one. Tests should pin down four things: the position survives an optics VapixException, the optics values are then zero, the same exception propagates when the position is null, and a different exception type propagates even when a position exists.

@@ -4,7 +4,8 @@
  * then asks the optics service for the optics setup positions. Both results go into a
  * FocusAndZoomGroupInfo, which the PTZ settings parser later reads. A VAPIX failure on the PTZ
  * query is logged and leaves the position null rather than failing the whole retrieval. A null
- * optics result is replaced by zero positions.
+ * optics result is replaced by zero positions, and so is a VAPIX failure on the optics request as
+ * long as a PTZ position was obtained. If there is no PTZ position, that failure propagates.
  */
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.FocusAndZoom.GroupInfo
 {
@@ -31,8 +32,8 @@
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
 
         /// <summary>
-        /// Both axes are set to 0 and used when the optics service returns null, so consumers do
-        /// not have to null-check OpticsSetupPositions.
+        /// Both axes are set to 0 and used when the optics service returns null or its failure is
+        /// tolerated, so consumers do not have to null-check OpticsSetupPositions.
         /// </summary>
         private readonly OpticsSetupPositions defaultPositionOpticsPositions = new OpticsSetupPositions(0F, 0F);
 
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// The two requests run one after the other, not in parallel. An exception from the optics
-        /// call is not caught here and propagates to the caller.
+        /// The two requests run one after the other, not in parallel, because the PTZ result decides
+        /// whether a VapixException from the optics call is tolerated or propagates to the caller.
         /// </summary>
         public async Task<IGroupInfo> RetrieveInfoAsync(Camera camera)
         {
@@ -54,8 +55,27 @@
             Log.Info($"Retrieving group info for {camera}.");
 
             var ptzPosition = await RetrievePtzPositionAsync(camera);
-            var opticsSetupPositions = await opticsService.GetOpticsSetupPositionAsync(camera, None);
-            return new FocusAndZoomGroupInfo(ptzPosition, opticsSetupPositions ?? defaultPositionOpticsPositions);
+            var opticsSetupPositions = await RetrieveOpticsSetupPositionsAsync(camera, ptzPosition);
+            return new FocusAndZoomGroupInfo(ptzPosition, opticsSetupPositions);
+        }
+
+        /// <summary>
+        /// Returns zero positions when the optics service returns null, or when the camera rejects
+        /// the request with a VapixException although it has reported a PTZ position. Without a PTZ
+        /// position there is nothing to preserve, so the exception is not caught.
+        /// </summary>
+        private async Task<OpticsSetupPositions> RetrieveOpticsSetupPositionsAsync(Camera camera, PtzPosition ptzPosition)
+        {
+            try
+            {
+                var opticsSetupPositions = await opticsService.GetOpticsSetupPositionAsync(camera, None);
+                return opticsSetupPositions ?? defaultPositionOpticsPositions;
+            }
+            catch (VapixException e) when (ptzPosition != null)
+            {
+                Log.Info($"Failed to retrieve optics setup positions. Keeping the PTZ position and using zero optics positions. Error: {e.Message}", e);
+                return defaultPositionOpticsPositions;
+            }
         }
 
         /// <summary>
